The cut-time panel shows a remaining time that never changes on its own. The stored value only moves when a new value arrives from outside, so between updates the clock keeps showing the same minutes. The time-over message also only appears once a negative value is delivered. The remaining time should count down locally in real time, across scene loads and while the panel is closed. Time running out should count as time over. Opening and closing the panel must not shift the countdown. The clock should read 00:00 only when no time is left.

Right now the panel keeps one static integer, cutNowTime, in seconds. Zero means no time is set and a negative value means time is over. SetCutNowTime and EnableCutTimeInfo(true, …) are the only places that write it. Update redraws the digits about once a second while the three-second window is open, but it redraws from that same stored integer. Nothing ever lowers it. The redraw therefore repaints identical sprites, and the clock only moves when the next value arrives.

The time-over check has the same flaw. isGameTimeOver returns true only when cutNowTime is negative, so the message box in Update fires only if something outside delivers a negative number. If the remaining time simply runs out between deliveries, the panel keeps claiming time is left and no message appears.

There is also a public static float, cutTimeStartTick. It is reset to 0 in exactly the two places where a new time is stored, but nothing ever reads it. It looks like the intended anchor for a local countdown that was never finished. I want to give it that meaning: the Time.realtimeSinceStartup moment at which cutNowTime was stored. Because its value today is always 0, nothing can be depending on what it holds. It is public, though, so whether any other code touches it still has to be checked.

Why a real-time stamp rather than subtracting Time.deltaTime in Update? Update only runs while an instance exists. The header comment notes that the value is static, so it survives scene loads, and a per-frame subtraction would stop whenever no panel is alive. deltaTime is also scaled by Time.timeScale, so a paused game would freeze a clock that is meant to be wall-clock time. Computing the remainder on demand from a stamp avoids both problems, and no frame loop has to keep state.

Concretely, I add a static GetCutRemainTime. It returns cutNowTime unchanged when that is zero or negative, so "not set" and "over from outside" behave as before. Otherwise it subtracts the whole seconds elapsed since cutTimeStartTick. If that leaves zero or less, it returns -1, so a countdown that runs out locally reads exactly like a negative value delivered from outside. Returning 0 there would be wrong, because 0 means no time is set. I clamp a negative elapsed time to zero as a guard. isGameTimeOver becomes simply "remaining < 0", which keeps its contract for both existing cases and adds the local expiry. The latch in Update is unchanged, so the message still appears at most once per instance.

The stored value stays as it is. I deliberately do not write -1 back into cutNowTime on expiry. SetCutNowTime decides whether to open the panel by comparing the old stored value with zero, and leaving the stored value alone keeps that decision exactly as today.

SetCutNowTime now stamps cutTimeStartTick with the current real time instead of 0. EnableCutTimeInfo(true, n) does the same, since it also stores a time.

That exposes a second problem. ShowCutTimeInfo currently goes through EnableCutTimeInfo, which would store the rounded-down remainder and restamp on every show. Each toggle would then hand back up to a second of elapsed time, and repeated toggling could stretch the clock. So I split the display part into a private method that opens the panel for three seconds from GetCutRemainTime without touching the stored value or the stamp. EnableCutTimeInfo(true, n) stores, stamps and then calls that method. ShowCutTimeInfo, and through it ToggleCutTimeWin, calls it directly. The "off" branch of EnableCutTimeInfo still clears ActCutTimeInfo and hides the panel object, so Start's EnableCutTimeInfo(false, 0) and the timeout path behave as before.

One small side effect follows from the split. EnableCutTimeInfo(true, n) with a negative n used to feed that negative straight into UpdateCutTime, where integer division yields sprite names like "NP-1". It now goes through the same clamp-to-zero the rest of the file already uses. Passing 0 still shows 00:00, as before.

The per-second redraw in Update now reads GetCutRemainTime instead of cutNowTime, keeping the existing clamp of negatives to 00:00. ShowCutTimeInfo's guard becomes "remaining > 0", so the panel will not open once the countdown has run out locally. Its doc comment has to change to say so.

Once the clock actually counts down, the display rounding matters. The hours-and-minutes display floors minutes today, so a remainder of 59 seconds already reads 00:00. During a live countdown that would show an empty clock for the final minute before the time-over message. I round up to the next whole minute instead: total minutes become (n + 59) / 60, the minute digits are that modulo 60, and the hours are that divided by 60, still capped at 99. Only 0 reads 00:00. The example in the doc comment changes accordingly. For 3725 seconds the old code gave min 2 and hour 1, that is NP2, NP0, NP1, NP0. The new code gives 3784 / 60 = 63 minutes, so min 3 and hour 1, that is NP3, NP0, NP1, NP0. Every caller of UpdateCutTime passes a clamped non-negative value, so the +59 never meets a negative number.

Here is a worked run. SetCutNowTime(600) arrives from outside, and 90 real seconds later the player opens the panel. Today it shows 600 seconds as 00:10 and keeps showing 00:10. With the change, the remainder is 600 − 90 = 510, which becomes (569 / 60) = 9 minutes, so 00:09. It keeps falling on later redraws. A second case: SetCutNowTime(120) and then silence. Today isGameTimeOver never becomes true. With the change, once 120 whole seconds have passed the remainder computes to 0, which maps to -1. isGameTimeOver becomes true and Update shows the limit-over message once, without any negative value being sent.

A few edge cases to note. SetCutNowTime(0) still means no time: the remainder is 0, the message is not shown and the panel does not open. A negative value from outside is still over immediately. A new positive value after a local expiry restarts the countdown from the new stamp; the already latched message stays latched, which matches today's behaviour when a positive value follows a negative one. Whether realtimeSinceStartup keeps advancing while the app is suspended differs by platform. For a time limit that is the desired direction, and a fresh value from outside corrects any gap anyway.

The header comment describing the static state and the field comments need to be rewritten to match. I add a summary for cutTimeStartTick saying what it now holds.

A test should pin down four things. First, after storing N and advancing real time by t whole seconds with t < N, the remainder is N − t. Second, at t = N it reports over. Third, 0 never reports over and a negative value always does. Fourth, toggling the panel repeatedly leaves the remainder unchanged. The digit rounding should be checked at 0, 1, 59, 60, 61 and 3725 seconds, which give 00:00, 00:01, 00:01, 00:01, 00:02 and 01:03.

@@ -1,9 +1,10 @@
 /*
  * Shows remaining time as four digit sprites (hours and minutes) for three seconds at a time, and
- * shows a message box once when the stored time turns negative. cutNowTime is static, so it is
- * shared by all instances and kept across scene loads. SetCutNowTime opens the panel when a value
- * arrives after zero, and Update counts down the three-second window while redrawing the digits
- * about once a second.
+ * shows a message box once when the time runs out. cutNowTime and cutTimeStartTick are static, so
+ * they are shared by all instances and kept across scene loads; together they let the remaining
+ * time count down locally in real time between values from outside. SetCutNowTime opens the panel
+ * when a value arrives after zero, and Update counts down the three-second window while redrawing
+ * the digits about once a second.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
 	private float		cutTimeCheckTick;
 	
 	/// <summary>
-	/// Seconds; 0 means no time is set and a negative value means time is over.
+	/// Seconds left when the value was stored; 0 means no time is set and a negative value means
+	/// time is over. It counts down from cutTimeStartTick; GetCutRemainTime gives the current value.
 	/// </summary>
 	private static int	cutNowTime;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when cutNowTime was stored. Real time keeps running across scene
+	/// loads and while the game is paused, so the countdown does too.
+	/// </summary>
 	public static float	cutTimeStartTick;
 	
 	private bool bGameTimeOver = false;
@@ -62,7 +68,7 @@
 			}
 			else if(cutTimeCheckTick > 1) {
 				cutTimeCheckTick = 0;
-				int nowTime = cutNowTime;
+				int nowTime = GetCutRemainTime();
 				// Negative time is shown as 00:00.
 				if(nowTime < 0) nowTime = 0;
 				
@@ -88,16 +94,19 @@
 	}
 	
 	/// <summary>
-	/// Example: 3725 s gives min (62 % 60) = 2 and hour 1, so the sprites become NP2, NP0, NP1,
-	/// NP0, minute units first. Hours are capped at 99.
+	/// Minutes are rounded up, so 1 to 60 s reads 00:01 and only 0 reads 00:00.
+	/// Example: 3725 s gives 63 whole minutes, min (63 % 60) = 3 and hour 1, so the sprites become
+	/// NP3, NP0, NP1, NP0, minute units first. Hours are capped at 99.
 	/// </summary>
 	void UpdateCutTime(int nowTime)
 	{
 		int	min = 0;
 		int hour = 0;
 		
-		min = (nowTime / 60) % 60;
-		hour = nowTime / 3600;
+		// Round up to the next whole minute, so the clock reads 00:00 only when no time is left.
+		int totalMin = (nowTime + 59) / 60;
+		min = totalMin % 60;
+		hour = totalMin / 60;
 		if(hour > 99) hour = 99;
 		
 		uCutTimeNums[0].spriteName = "NP" + (min%10).ToString();
@@ -111,10 +120,11 @@
 	{
 		int oldTime = cutNowTime;
 		cutNowTime = nowTime;
-		cutTimeStartTick = 0;
+		// The local countdown restarts from every new value.
+		cutTimeStartTick = Time.realtimeSinceStartup;
 
 		// The panel opens only on a change away from zero, and ShowCutTimeInfo then shows it only
-		// for a positive value.
+		// while time is left.
 		if(oldTime == 0)
 		{
 			ShowCutTimeInfo();
@@ -125,22 +135,36 @@
 	{
 		if(onOff)
 		{
+			// A value given here restarts the local countdown from now.
 			cutNowTime = nowTime;
+			cutTimeStartTick = Time.realtimeSinceStartup;
 			
-			UpdateCutTime(cutNowTime);
-			
-			// Sets the panel's visible time to three seconds.
-			cutTimeDelay = 3;
-			cutTimeCheckTick = 0;
-			cutTimeStartTick = 0;
-			ActCutTimeInfo = true;
-		}
-		else
-		{
-			ActCutTimeInfo = false;
-		}
-		
-		upCutTimeInfo.gameObject.SetActive(onOff);
+			OpenCutTimeWin();
+			return;
+		}
+		
+		ActCutTimeInfo = false;
+		upCutTimeInfo.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Opens the panel for three seconds with the current remaining time, without touching the
+	/// stored value, so opening and closing the panel never moves the countdown.
+	/// </summary>
+	void OpenCutTimeWin()
+	{
+		int nowTime = GetCutRemainTime();
+		// Negative time is shown as 00:00.
+		if(nowTime < 0) nowTime = 0;
+		
+		UpdateCutTime(nowTime);
+		
+		// Sets the panel's visible time to three seconds.
+		cutTimeDelay = 3;
+		cutTimeCheckTick = 0;
+		ActCutTimeInfo = true;
+		
+		upCutTimeInfo.gameObject.SetActive(true);
 	}
 	
 	public void ToggleCutTimeWin()
@@ -155,29 +179,41 @@
 	}
 
 	/// <summary>
-	/// Does nothing when cutNowTime is zero or negative.
+	/// Does nothing when no time is set or time is over, whether reported from outside or run out
+	/// locally.
 	/// </summary>
 	public void ShowCutTimeInfo()
 	{
-		if(cutNowTime > 0)
-		{
-			int nowTime = cutNowTime;
-			if(nowTime < 0) nowTime = 0;
-			
-			EnableCutTimeInfo(true, nowTime);
-		}		
-	}
-	
-	/// <summary>
-	/// True only when cutNowTime is negative.
+		if(GetCutRemainTime() > 0)
+		{
+			OpenCutTimeWin();
+		}
+	}
+	
+	/// <summary>
+	/// True when the stored time is negative or the local countdown has run out.
 	/// </summary>
 	public bool isGameTimeOver()
 	{
-		if(cutNowTime == 0) return false;
-		
-		int nowTime = cutNowTime;
-		if(nowTime < 0) return true;
-		
-		return false;
+		return GetCutRemainTime() < 0;
+	}
+	
+	/// <summary>
+	/// Seconds left right now: cutNowTime less the whole seconds passed since cutTimeStartTick.
+	/// Returns 0 when no time is set and a negative value once time is over.
+	/// </summary>
+	public static int GetCutRemainTime()
+	{
+		if(cutNowTime <= 0) return cutNowTime;
+		
+		float elapsed = Time.realtimeSinceStartup - cutTimeStartTick;
+		if(elapsed < 0) elapsed = 0;
+		
+		int remain = cutNowTime - (int)elapsed;
+		// Running out locally counts as time over, the same as a negative value from outside;
+		// 0 is kept for "no time is set".
+		if(remain <= 0) remain = -1;
+		
+		return remain;
 	}
 }
